The side menu lets players pick one of eight themes, and each pick is written to PlayerPrefs, yet the next launch always opens on the default theme. Start deletes the saved theme before reading it, and it never applies a theme to the backgrounds or card backs anyway. The sound toggle is not remembered at all. Players expect the menu to keep their choices, so the game should start with the last chosen theme and the last chosen sound setting. Today's behaviour of choosing a theme or toggling sound from the menu should stay the same.

Start opens by calling PlayerPrefs.DeleteKey on "theme" and then reads the same key. The comment there even says that GetInt returns its default of 0, which the range check turns into 1. So every launch begins on theme 1, whatever the player chose last time. Meanwhile the eight changeThemeN handlers call SetInt and Save on that key after every pick. The persistence is half built: values are written but never read back. The sound toggle in changeSoundSet is worse off, since it writes nothing at all.

Removing the DeleteKey call is not enough by itself. After reading theme_index, Start only calls changeSideMenu. Through init_portrait or init_landscape, that call swaps the thumbnails so the selected one shows its "-on" sprite. It does not touch the background SpriteRenderers in bgs, or slot 52 of GameBehavior.Instance.CardSprites, where the card back lives. Only changeTheme does that. If I restored the index without applying it, the menu would show, say, the plane thumbnail as selected while the table and card backs still used the scene's defaults.

Calling changeTheme from Start is the obvious shortcut, but it ends with slideOut. That sets sliding_out, hides sidegoingback, sets menuMode false, calls UnpauseGame and activates gamemenuLand. None of that should happen at launch. Calling it there would run the slide-back animation and force the landscape game menu on. So I split changeTheme in two. A new applyTheme holds the thumbnail loop, the background loop and the card-back update, and it does not move the menu. changeTheme becomes applyTheme followed by slideOut, in the same order as before. That matters because Klondike calls sideCtrl.changeTheme() and expects the menu to close, as it does today. Start calls applyTheme directly.

The eight handlers each repeat the key literal, SetInt, Save, the assignment to theme_index and the call to changeTheme. Once Start reads the key back, the key string in the handlers has to match the one in Start exactly. Nine copies of "theme" invite a mismatch. I put the key in a constant, themeKey, and route all eight handlers through one private selectTheme(int). It does the save, the assignment and the changeTheme call. The handlers keep their public names, because UI buttons are probably wired to them by name. Each one now just passes its number. The value stored under "theme" is the same 1 to 8 integer as before, so anything saved by an earlier build reads back correctly.

For sound, changeSoundSet still flips Klondike.Instance.isMute first and then calls mute or unMute. I move that if/else into applySoundSet and have changeSoundSet save the new state before applying it: 1 for muted, 0 for not. A new restoreSoundSet, called from Start, reads the value back only when PlayerPrefs.HasKey reports the key. If nothing has been saved yet, isMute stays at whatever Klondike starts with. A first launch therefore behaves exactly as today, with no forced unMute call. The key gets its own constant, soundKey, set to "sound_mute" rather than a bare "mute". That makes a clash with any key Klondike might already use less likely. I still have to check that Klondike does not write a key of that name.

Here is a worked example. Suppose a player picked theme 3, so "theme" holds 3. Today Start deletes the key, GetInt gives 0, the range check sets theme_index to 1, the default-on thumbnail is highlighted, and bgs and card backs keep the scene sprites. With the change, GetInt gives 3, which passes the range check. changeSideMenu then highlights thumbnail index 2 using getFileName(2, true). That adds 8 to get 10, so it loads "_0010_plane-thumb-on". applyTheme then sets every bg to bg_sprites[2], and it sets CardSprites[52] to cardbacks[2] and hands it to each card whose Visible is false.

A second example covers sound. A player taps the sound control once while isMute is false. Today isMute becomes true and mute runs, but the next launch starts unmuted. Now the same tap also stores 1 under "sound_mute" and saves it. On the next Start, HasKey is true, isMute is set to true, and applySoundSet calls mute. If the player taps again, 0 is stored, and the launch after that calls unMute.

Edge cases. A saved theme outside 1 to 8 could come from tampering or an old experiment. Start's existing range check still maps it to 1, and applyTheme only indexes bg_sprites and cardbacks at theme_index - 1 after that clamp. The clamp does not write the corrected value back. That is fine, because the next real pick overwrites it through selectTheme. In applyTheme, unselected thumbnails get overrideSprite set to null. At Start nothing is overridden yet except the one changeSideMenu just set, and applyTheme re-sets that same one, so running both in a row is harmless.

Ordering across components matters at Start. applyTheme uses GameBehavior.Instance and FindObjectsOfType<Card>. restoreSoundSet uses Klondike.Instance. changeSideMenu already dereferences Klondike.Instance in the same Start, so that singleton is probably ready. GameBehavior.Instance is probably set up in its Awake, but that still has to be checked. If the cards are dealt after this Start, FindObjectsOfType simply finds none. The new deal then probably draws its back from CardSprites[52], which now holds the restored back. If Klondike's own Start set isMute after ours, it could overwrite the restored value. That also needs checking against Klondike's initialisation.

I considered reading the keys in Klondike instead, since Klondike owns isMute and calls sideCtrl.changeTheme(). But the theme index, the sprite arrays and the key being written all live in this component. Keeping the reading next to the writing means one constant serves both. Klondike still calls changeTheme and slideOut as before and sees no difference.

Klondike's calls to changeTheme, slideOut and changeSideMenu keep their signatures and behaviour. The scene setup only reads the sidegoingback, solutionText and theme_s fields, and none of those change. The test that runs changeSoundSet still toggles and applies the mute state. Its one new side effect is a PlayerPrefs write, which a test may want to clear afterwards.

The new constants, selectTheme, applyTheme, restoreSoundSet and applySoundSet are private. That leaves the component's public surface unchanged apart from the behaviour itself. I also fix the comment in Start that explains the 0 default in terms of a deleted key. It now says that 0 means nothing has been saved yet. The doc comment on the handlers now mentions the shared save path.

A test should pin down a few things. Setting "theme" to a value from 1 to 8 and running Start should leave theme_index at that value, every bg showing bg_sprites at that value minus one, and CardSprites[52] equal to the matching cardbacks entry. It should also confirm that Start leaves sliding_in and sliding_out false and does not call UnpauseGame. With "theme" at 0 or 9, Start should fall back to 1. For sound, a test should toggle once, check that "sound_mute" holds 1, then run restoreSoundSet with isMute reset and expect it true again. With the key absent, isMute should stay untouched.

@@ -59,14 +59,19 @@
 		public Sprite[] cardbacks;
 		public GameObject[] bgs;
 		public Camera thisCamera;
+		/// <summary>
+		/// PlayerPrefs keys for the chosen theme (1 to 8) and the sound setting (1 muted, 0 not),
+		/// read back by Start so both survive a restart.
+		/// </summary>
+		const string themeKey = "theme";
+		const string soundKey = "sound_mute";
 
 		// Use this for initialization
 		void Start() {
-			PlayerPrefs.DeleteKey ("theme");
-
-			// Because the key was just deleted, GetInt returns its default of 0, which the range
-			// check below turns into 1.
-			theme_index = PlayerPrefs.GetInt ("theme");
+			// The theme saved by an earlier session is read back; GetInt returns its default of 0
+			// when nothing has been saved yet, and the range check below turns that, or any
+			// other value outside 1 to 8, into 1.
+			theme_index = PlayerPrefs.GetInt (themeKey);
 			if (theme_index > 8 || theme_index < 1) {
 				theme_index = 1;
 			}
@@ -75,6 +80,11 @@
 			changeSideMenu ();
 			sliding_in = false;
 			sliding_out = false;
+
+			// The backgrounds and card backs take the restored theme without the menu sliding
+			// out, and the saved sound setting, if any, is applied.
+			applyTheme ();
+			restoreSoundSet ();
 
 			// The camera's orthographic size comes from a Layout computed for portrait; the slide
 			// targets in portrait_move and landscape_move scale with it.
@@ -136,59 +146,52 @@
 		}
 
 		/// <summary>
-		/// Each of the eight handlers saves its fixed theme number to PlayerPrefs, writes it out
-		/// with Save, then applies it.
+		/// Each of the eight handlers hands its fixed theme number to selectTheme, which saves it
+		/// to PlayerPrefs for the next launch, writes it out with Save, then applies it.
 		/// </summary>
 		public void changeTheme1() {
-			PlayerPrefs.SetInt ("theme", 1);
+			selectTheme (1);
+		}
+		public void changeTheme2() {
+			selectTheme (2);
+		}
+		public void changeTheme3() {
+			selectTheme (3);
+		}
+		public void changeTheme4() {
+			selectTheme (4);
+		}
+		public void changeTheme5() {
+			selectTheme (5);
+		}
+		public void changeTheme6() {
+			selectTheme (6);
+		}
+		public void changeTheme7() {
+			selectTheme (7);
+		}
+		public void changeTheme8() {
+			selectTheme (8);
+		}
+
+		void selectTheme(int index) {
+			PlayerPrefs.SetInt (themeKey, index);
 			PlayerPrefs.Save ();
-			theme_index = 1;
+			theme_index = index;
 			changeTheme ();
 		}
-		public void changeTheme2() {
-			PlayerPrefs.SetInt ("theme", 2);
-			PlayerPrefs.Save ();
-			theme_index = 2;
-			changeTheme ();
-		}
-		public void changeTheme3() {
-			PlayerPrefs.SetInt ("theme", 3);
-			PlayerPrefs.Save ();
-			theme_index = 3;
-			changeTheme ();
-		}
-		public void changeTheme4() {
-			PlayerPrefs.SetInt ("theme", 4);
-			PlayerPrefs.Save ();
-			theme_index = 4;
-			changeTheme ();
-		}
-		public void changeTheme5() {
-			PlayerPrefs.SetInt ("theme", 5);
-			PlayerPrefs.Save ();
-			theme_index = 5;
-			changeTheme ();
-		}
-		public void changeTheme6() {
-			PlayerPrefs.SetInt ("theme", 6);
-			PlayerPrefs.Save ();
-			theme_index = 6;
-			changeTheme ();
-		}
-		public void changeTheme7() {
-			PlayerPrefs.SetInt ("theme", 7);
-			PlayerPrefs.Save ();
-			theme_index = 7;
-			changeTheme ();
-		}
-		public void changeTheme8() {
-			PlayerPrefs.SetInt ("theme", 8);
-			PlayerPrefs.Save ();
-			theme_index = 8;
-			changeTheme ();
-		}
 
 		public void changeTheme() {
+			applyTheme ();
+			// Choosing a theme also closes the menu.
+			slideOut ();
+		}
+
+		/// <summary>
+		/// Shows theme_index on the thumbnails, the background sprites and the card backs without
+		/// moving the menu; Start uses it to bring back the saved theme.
+		/// </summary>
+		void applyTheme() {
 			// Only the selected thumbnail gets the "-on" image, as overrideSprite; the others
 			// clear any override so a previously selected one shows its plain sprite again.
 			for (int i = 0; i < 8; i++) {
@@ -213,8 +216,6 @@
 					card.GetComponent<SpriteRenderer> ().sprite = GameBehavior.Instance.CardSprites [52];
 				}
 			}
-			// Choosing a theme also closes the menu.
-			slideOut ();
 		}
 
 		void init_portrait() {
@@ -532,8 +533,25 @@
 
 		public void changeSoundSet() {
 			// The flag is flipped before it is applied, so each call switches between mute and
-			// unmute.
+			// unmute; the new state is saved so the next launch starts the same way.
 			Klondike.Instance.isMute = !Klondike.Instance.isMute;
+			PlayerPrefs.SetInt (soundKey, Klondike.Instance.isMute ? 1 : 0);
+			PlayerPrefs.Save ();
+			applySoundSet ();
+		}
+
+		/// <summary>
+		/// Brings back the sound setting saved by changeSoundSet. With nothing saved yet, isMute
+		/// keeps whatever Klondike started with and neither mute nor unMute is called.
+		/// </summary>
+		void restoreSoundSet() {
+			if (PlayerPrefs.HasKey (soundKey)) {
+				Klondike.Instance.isMute = PlayerPrefs.GetInt (soundKey) == 1;
+				applySoundSet ();
+			}
+		}
+
+		void applySoundSet() {
 			if (Klondike.Instance.isMute) {
 				Klondike.Instance.mute ();
 			} else {
